The transactional path in the account database helper handles its own transaction inside the lambda it hands to the shared runner. It reaches back through the command to the connection and reads the transaction back off the command to commit it. Every other resource is managed by the shared runner. The transaction's lifetime should be managed there too, with behaviour unchanged for all existing calls.

Right now every public method except CreateConnection goes through the generic Execute. It creates the connection from connectionString, creates the command, opens the connection, sets CommandText and hands the command to a lambda. ExecuteSql, GetSingle and Query pass lambdas that only run the command. ExecuteSqlTran is the odd one out. Its lambda begins a transaction through cmd.Connection and stores it through the using-with-assignment form `using (cmd.Transaction = ...)`. It then commits through the cmd.Transaction property rather than a local variable. As a result the lifetime of one disposable resource is managed in a different place, and in a different style, from the connection and command beside it. The lambda also ends up repeating the plain ExecuteNonQuery that ExecuteSql already passes.

I want Execute to own the transaction the same way it owns the connection and command. I will give it a flag that says whether to run the action inside a transaction begun on the connection it has just opened. The transaction goes in a named local, is assigned to the command, and is committed only after the action returns. ExecuteSqlTran then becomes the same one-line call as ExecuteSql, with the flag set. The other three methods keep calling Execute with two arguments. I keep that two-argument form as a thin overload that passes false, rather than using an optional parameter, so nothing depends on the language version. I considered leaving the transaction in the lambda and only tidying its using statement. That would still leave resource handling split across two places, and a later transactional query would have to copy the block again.

Behaviour must stay exactly as it is. In the transactional branch the order is still: open the connection, set CommandText, begin the transaction, assign it to cmd.Transaction, run, commit. Disposal still runs transaction, then command, then connection. If ExecuteNonQuery throws, Commit is never reached. The transaction is disposed with nothing committed and the exception propagates unchanged. That is what the comment in ExecuteSqlTran promised, so I move that statement into Execute's summary, where it stays true. In the non-transactional branch cmd.Transaction is never touched and stays null, as today.

Take two examples. SqlTableInstaller2's call ExecuteSqlTran(script) on a script whose second statement fails: today the lambda's ExecuteNonQuery throws, Commit is skipped, the using disposes the transaction and the caller gets the provider's exception. After the change Execute's action throws inside the transaction's using block, Commit is skipped, and the caller gets the same exception with nothing committed. The test's call ExecuteSql("alter table t_C_JCD add npzzl int") runs with no transaction before and after, and returns whatever ExecuteNonQuery reports. Query still returns a DataSet whose Tables[0] exists even for "where 1=0", because its lambda is untouched.

A test should confirm that ExecuteSqlTran with a failing second statement leaves the first statement's effect absent, for example that a table created first does not exist afterwards. It should also confirm that a successful script's rows are visible to a later Query. The public signatures, connectionString and CreateConnection stay unchanged, so none of the callers need adjusting.

@@ -45,18 +45,7 @@
         /// </summary>
         public static int ExecuteSqlTran(string SQLString)
         {
-            return Execute(SQLString, cmd =>
-            {
-                // The transaction is begun on the connection Execute has already opened and is
-                // assigned to the command before it runs. If ExecuteNonQuery throws, Commit is
-                // skipped, so nothing from the script is committed.
-                using (cmd.Transaction = cmd.Connection.BeginTransaction())
-                {
-                    int rows = cmd.ExecuteNonQuery();
-                    cmd.Transaction.Commit();
-                    return rows;
-                }
-            });
+            return Execute(SQLString, cmd => cmd.ExecuteNonQuery(), true);
         }
 
         /// <summary>
@@ -86,18 +75,36 @@
             });
         }
 
+        private static T Execute<T>(string SQLString, Func<DbCommand, T> action)
+        {
+            return Execute(SQLString, action, false);
+        }
+
         /// <summary>
         /// The action runs before the using blocks close, so whatever it returns must already be
-        /// fully read; a reader returned from it would already be closed.
+        /// fully read; a reader returned from it would already be closed. When inTransaction is
+        /// true, the transaction is begun on the opened connection and assigned to the command
+        /// before the action runs, and is committed only after the action returns. If the action
+        /// throws, Commit is skipped, so nothing from the command is committed.
         /// </summary>
-        private static T Execute<T>(string SQLString, Func<DbCommand, T> action)
+        private static T Execute<T>(string SQLString, Func<DbCommand, T> action, bool inTransaction)
         {
             using (DbConnection connection = CreateConnection(connectionString))
             using (DbCommand cmd = connection.CreateCommand())
             {
                 connection.Open();
                 cmd.CommandText = SQLString;
-                return action(cmd);
+                if (!inTransaction)
+                {
+                    return action(cmd);
+                }
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    T result = action(cmd);
+                    transaction.Commit();
+                    return result;
+                }
             }
         }
     }
